The status icon drawing code repeats the same context setup in every framed method: save the state, fit the design square, translate, then scale. Each copy spells out the design size several times, and the final, in-progress, postponed and canceled icons also repeat an identical dot. Changing the dot, or one icon's canvas, means keeping many literals in step, and a miss silently distorts an icon. Please have each design size, the fitting and the dot geometry stated once in this code. Every icon must look exactly as it does now, with all existing drawing methods still callable unchanged.

Each framed method here opens the same way. It takes the current graphics context, saves its state, asks ResizingBehaviorApply to fit a square design canvas into targetFrame, translates to the fitted origin and scales by the fitted size over the design size. Only then does it draw anything particular to its icon. The sequence is written out for the yes status, back, final, in-progress, postponed, canceled and game icons, so seven copies have to agree.

The weak point is the design size. In the back icon the number 32 stands twice in the rectangle passed by the parameterless overload, twice in the rectangle given to ResizingBehaviorApply, and once in each scale division. The 12-point icons follow the same pattern. These literals describe a single fact, yet nothing ties them together. If someone redraws an icon on another canvas and misses one divisor, everything still compiles and the icon comes out stretched on one axis.

The four status dots go further. Final, in-progress, postponed and canceled each fill an oval at (2.5, 2.5) with a size of 7 by 7, and the comment in the in-progress method says outright that only the fill color differs. Those four methods therefore hold one drawing with one varying value. Making the dot slightly larger takes four matching changes today, and forgetting one leaves a status that looks subtly different from its neighbours in the calendar.

I want three shared pieces. BeginDesignCanvas takes a design size, a target frame and a resizing behavior, does the save, fit, translate and scale, and returns the context. DrawStatusDot takes a color and draws the centered oval on the 12-point canvas. DesignFrame builds the origin square, which both BeginDesignCanvas and the parameterless overloads need. Three integer constants name the sizes 24, 32 and 12, so each number is stated once in this code.

The obvious alternative is a helper that accepts a delegate, runs it between save and restore, and so owns the whole pairing. That is tidier in principle, because no caller could forget the restore. The cost is that the long Bézier paths of the check mark, the chevron and the flag would all move inside lambdas and be re-indented, which buries a small structural change under coordinates nobody touches. It also allocates a closure where an icon captures locals, for little gain.

So the restore stays with the method that draws. The three path icons still end with their own RestoreState, and DrawStatusDot does the same for the dots. The comment on BeginDesignCanvas has to state that obligation clearly, since the save now happens out of sight of the restore. The comment by the restore in the yes icon should point back to the helper for the same reason.

Ownership of the context object deserves the same care. Today each method declares it with a using declaration, so it is disposed when the method ends. The helper must not do that, or the caller would receive a disposed wrapper. It returns the context plainly, and each caller keeps its own using declaration. Lifetime on the normal path is therefore as it is now: obtained at the start, used for the restore, then disposed.

Numbers confirm that the arithmetic does not move. Take the yes icon with a fitted frame of (10, 10, 48, 48). The present lines translate by (10, 10) and scale by 48 / 24 = 2 on each axis, so design point (12, 12) lands at (34, 34). With the helper, designSize is 24, the divisions are the same 48 / 24, and the point still lands at (34, 34).

For a dot, suppose the fitted frame is (0, 0, 24, 24). The scale is 24 / 12 = 2, so the oval at 2.5 with width 7 covers 5 to 19 on each axis. DrawStatusDot gives the same span for every one of the four statuses, as the separate methods do today. Only the color argument tells them apart: UIColor.DarkGray for final, and the existing green, orange and red values for the others.

Width and height stay divided separately. A behavior that returns a non-square fitted frame stretches the icon now, and it should keep doing so, because a caller may have asked for exactly that. Collapsing the two divisions into one uniform factor would look like a simplification but would change results, so the helper keeps both and its comment says why.

Types need a quick look as well. The constants are integers and the helper parameters are nfloat, which converts implicitly from int. The rectangle built from a zero origin and two nfloat sizes holds the same values as the literal version, and dividing an nfloat by an nfloat 12 equals dividing it by the integer 12. No rounding enters, since 12, 24 and 32 are all exactly representable.

The public surface stays put. The calendar cell reads ImageOfIc_postponed, and the image code calls the parameterless methods such as DrawIc_game and DrawIc_back, so names, parameters and the AspectFit default all remain. The new members are private. Because the class is partial, I still have to check that no other part already declares one of the new names; a clash would show at once as a build error.

Some things stay out of scope. The parameterless yes overload passes its own 24-point rectangle from another part of the class, and DrawTime_out requests 130 points for a framed method that also sits elsewhere. I leave both as they are. Calling any of these methods with no current context fails at SaveState today and still does, only one or two calls deeper, so I add no new handling for that.

A useful test renders each icon into an image context at its design size, at double size and into a non-square frame, and compares the pixels with images captured before the change. It should also draw two icons in a row in one context, then fill a plain rectangle at a known position. If a restore were lost, that rectangle would land shifted or scaled, which makes the pairing easy to pin down.

@@ -1,11 +1,12 @@
 /*
  * Draws small vector status icons with Core Graphics into whatever UIKit graphics context is
  * current, so callers must already be inside a drawing pass or an image context. Each framed
- * method saves the context state and asks ResizingBehaviorApply to fit its fixed design canvas
- * (24, 32 or 12 points square) into the target frame. It then translates and scales the transform
- * so design coordinates map onto that frame, fills one or more Bézier paths, and restores the
- * state. Each parameterless overload passes a square of its design size at the origin with
- * AspectFit.
+ * method starts from BeginDesignCanvas, which saves the context state, asks ResizingBehaviorApply
+ * to fit a square design canvas (24, 32 or 12 points) into the target frame, and translates and
+ * scales the transform so design coordinates map onto that frame. One or more Bézier paths are
+ * then filled and the state is restored. The plain status dots share DrawStatusDot and differ
+ * only in the color they pass. Each parameterless overload passes a square of its design size at
+ * the origin with AspectFit.
  */
 using Foundation;
 
@@ -19,24 +20,18 @@
 
 public partial class ScheduleImageUtil : NSObject
 {
+    //// MARK: - Design Sizes
+    // Side lengths, in points, of the square canvases that the icon coordinates are written in.
+    private const int YesStatusDesignSize = 24;
+    private const int BackDesignSize = 32;
+    // Shared by the four status dots and the game flag.
+    private const int StatusDesignSize = 12;
+
     //// MARK: - Drawing Methods
 	public static void DrawIcYesStatusFilled(CGRect targetFrame, ResizingBehavior resizing)
 	{
-        using var context = UIGraphics.GetCurrentContext();
-        // The transform and fill-color changes below affect the shared current context. Pairing
-        // this SaveState with the RestoreState at the end keeps them from leaking into whatever
-        // the caller draws next.
-        context.SaveState();
-
-        // The 24 by 24 rectangle is the design canvas that every coordinate below is written in.
-        // The resizing behavior decides where, and how large, it lands inside targetFrame.
-        var resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 24, 24), targetFrame);
-        // Translate first, then scale, so the scale applies about the fitted frame's origin. If
-        // the fitted frame came back as (10, 10, 48, 48), the factor is 48 / 24 = 2 on each axis,
-        // and design point (12, 12) lands at (34, 34). Width and height are divided separately, so
-        // a non-square fitted frame would stretch the icon.
-        context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
-        context.ScaleCTM(resizedFrame.Width / 24, resizedFrame.Height / 24);
+        // Every coordinate below is written in the 24 by 24 design canvas.
+        using var context = BeginDesignCanvas(YesStatusDesignSize, targetFrame, resizing);
 
 		var color2 = UIColor.FromRGBA((nfloat)1, (nfloat)1, (nfloat)1, (nfloat)1);
 		var color = UIColor.FromRGBA((nfloat)0.196, (nfloat)0.843, (nfloat)0.294, 1);
@@ -100,8 +95,8 @@
 		color.SetFill();
 		ovalPath.Fill();
 
-		// Restores the transform and fill color saved at the start. It must run after every fill
-		// so the next drawing in the same context is unaffected.
+		// Restores the transform and fill color saved by BeginDesignCanvas. It must run after
+		// every fill so the next drawing in the same context is unaffected.
 		context.RestoreState();
 	}
 
@@ -110,18 +105,12 @@
 public static void DrawIc_back()
 {
     // Requests the icon at its own 32-point design size, placed at the origin.
-    DrawIc_back(new CGRect(0, 0, 32, 32), ResizingBehavior.AspectFit);
+    DrawIc_back(DesignFrame(BackDesignSize), ResizingBehavior.AspectFit);
 }
 
 public static void DrawIc_back(CGRect targetFrame, ResizingBehavior resizing)
 {
-    using var context = UIGraphics.GetCurrentContext();
-    context.SaveState();
-
-    // This icon uses a 32-point canvas, so the scale divides by 32 rather than 24.
-    var resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 32, 32), targetFrame);
-    context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
-    context.ScaleCTM(resizedFrame.Width / 32, resizedFrame.Height / 32);
+    using var context = BeginDesignCanvas(BackDesignSize, targetFrame, resizing);
 
     var path = new UIBezierPath();
     // One closed chevron outline, filled solid black. It starts at the left point (9.76, 16.2) and
@@ -160,114 +149,61 @@
 public static void DrawIc_final()
 {
     // The final, in-progress, postponed, canceled and game icons all share this 12-point canvas.
-    DrawIc_final(new CGRect(0, 0, 12, 12), ResizingBehavior.AspectFit);
+    DrawIc_final(DesignFrame(StatusDesignSize), ResizingBehavior.AspectFit);
 }
 
 public static void DrawIc_final(CGRect targetFrame, ResizingBehavior resizing)
 {
-    using var context = UIGraphics.GetCurrentContext();
-    context.SaveState();
-
-    var resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 12, 12), targetFrame);
-    context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
-    context.ScaleCTM(resizedFrame.Width / 12, resizedFrame.Height / 12);
-
-	var color = UIColor.DarkGray;
-
-	// A 7-point dot centered on the 12-point canvas: a 2.5 inset on each side plus 7 gives 12.
-	var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2.5f, 7, 7));
-	color.SetFill();
-	ovalPath.Fill();
-
-	context.RestoreState();
+	DrawStatusDot(UIColor.DarkGray, targetFrame, resizing);
 }
 
 public static void DrawIc_in_progress()
 {
-    DrawIc_in_progress(new CGRect(0, 0, 12, 12), ResizingBehavior.AspectFit);
+    DrawIc_in_progress(DesignFrame(StatusDesignSize), ResizingBehavior.AspectFit);
 }
 
 public static void DrawIc_in_progress(CGRect targetFrame, ResizingBehavior resizing)
 {
-    using var context = UIGraphics.GetCurrentContext();
-    context.SaveState();
-
-    var resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 12, 12), targetFrame);
-    context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
-    context.ScaleCTM(resizedFrame.Width / 12, resizedFrame.Height / 12);
-
-	// The same RGBA as the check mark in DrawIcYesStatusFilled. Between this dot and the final,
-	// postponed and canceled dots, only the fill color differs.
+	// The same RGBA as the check mark in DrawIcYesStatusFilled.
 	var actuallyGreen = UIColor.FromRGBA((nfloat)0.196, (nfloat)0.843, (nfloat)0.294, 1);
 
-	var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2.5f, 7, 7));
-	actuallyGreen.SetFill();
-	ovalPath.Fill();
-
-context.RestoreState();
+	DrawStatusDot(actuallyGreen, targetFrame, resizing);
 }
 
 public static void DrawIc_postponed()
 {
-    DrawIc_postponed(new CGRect(0, 0, 12, 12), ResizingBehavior.AspectFit);
+    DrawIc_postponed(DesignFrame(StatusDesignSize), ResizingBehavior.AspectFit);
 }
 
 public static void DrawIc_postponed(CGRect targetFrame, ResizingBehavior resizing)
 {
-    using var context = UIGraphics.GetCurrentContext();
-    context.SaveState();
-
-    var resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 12, 12), targetFrame);
-    context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
-    context.ScaleCTM(resizedFrame.Width / 12, resizedFrame.Height / 12);
-
-	// Full red, 0.624 green and 0.039 blue, filled into the same centered 7-point dot.
+	// Full red, 0.624 green and 0.039 blue.
 	var actuallyOrange = UIColor.FromRGBA(1, (nfloat)0.624, (nfloat)0.039, 1);
 
-	var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2.5f, 7, 7));
-	actuallyOrange.SetFill();
-	ovalPath.Fill();
-
-	context.RestoreState();
+	DrawStatusDot(actuallyOrange, targetFrame, resizing);
 }
 
 public static void DrawIc_canceled()
 {
-    DrawIc_canceled(new CGRect(0, 0, 12, 12), ResizingBehavior.AspectFit);
+    DrawIc_canceled(DesignFrame(StatusDesignSize), ResizingBehavior.AspectFit);
 }
 
 public static void DrawIc_canceled(CGRect targetFrame, ResizingBehavior resizing)
 {
-    using var context = UIGraphics.GetCurrentContext();
-    context.SaveState();
-
-    var resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 12, 12), targetFrame);
-    context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
-    context.ScaleCTM(resizedFrame.Width / 12, resizedFrame.Height / 12);
-
-	// Full red with low green and blue, on the same dot geometry as the other status dots.
+	// Full red with low green and blue.
 	var actuallyRed = UIColor.FromRGBA(1, (nfloat)0.271, (nfloat)0.227, 1);
 
-	var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2.5f, 7, 7));
-	actuallyRed.SetFill();
-	ovalPath.Fill();
-
-	context.RestoreState();
+	DrawStatusDot(actuallyRed, targetFrame, resizing);
 }
 
 public static void DrawIc_game()
 {
-	DrawIc_game(new CGRect(0, 0, 12, 12), ResizingBehavior.AspectFit);
+	DrawIc_game(DesignFrame(StatusDesignSize), ResizingBehavior.AspectFit);
 }
 
 public static void DrawIc_game(CGRect targetFrame, ResizingBehavior resizing)
 {
-    using var context = UIGraphics.GetCurrentContext();
-    context.SaveState();
-
-    var resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 12, 12), targetFrame);
-    context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
-    context.ScaleCTM(resizedFrame.Width / 12, resizedFrame.Height / 12);
+    using var context = BeginDesignCanvas(StatusDesignSize, targetFrame, resizing);
 
 	// RGBA (0.822, 0.325, 0.325), set below as the fill for the flag-shaped path.
 	var actuallyRed = UIColor.FromRGBA((nfloat)0.822, (nfloat)0.325, (nfloat)0.325, 1);
@@ -300,6 +236,47 @@
 	context.RestoreState();
 }
 
+//// MARK: - Shared Drawing Helpers
+
+// The square design canvas of the given side length, placed at the origin.
+private static CGRect DesignFrame(nfloat designSize)
+{
+    return new CGRect(0, 0, designSize, designSize);
+}
+
+// Saves the state of the current context and maps a square design canvas onto targetFrame. The
+// caller owns the returned context: it must call RestoreState after its last fill, so that the
+// transform and fill color do not leak into whatever is drawn next, and then dispose it.
+private static CGContext BeginDesignCanvas(nfloat designSize, CGRect targetFrame, ResizingBehavior resizing)
+{
+    var context = UIGraphics.GetCurrentContext();
+    context.SaveState();
+
+    // The resizing behavior decides where, and how large, the canvas lands inside targetFrame.
+    var resizedFrame = ResizingBehaviorApply(resizing, DesignFrame(designSize), targetFrame);
+    // Translate first, then scale, so the scale applies about the fitted frame's origin. With a
+    // design size of 24 and a fitted frame of (10, 10, 48, 48), the factor is 2 on each axis and
+    // design point (12, 12) lands at (34, 34). Width and height are divided separately, so a
+    // non-square fitted frame stretches the icon.
+    context.TranslateCTM(resizedFrame.X, resizedFrame.Y);
+    context.ScaleCTM(resizedFrame.Width / designSize, resizedFrame.Height / designSize);
+
+    return context;
+}
+
+// Draws the dot shared by the final, in-progress, postponed and canceled icons.
+private static void DrawStatusDot(UIColor color, CGRect targetFrame, ResizingBehavior resizing)
+{
+    using var context = BeginDesignCanvas(StatusDesignSize, targetFrame, resizing);
+
+	// A 7-point dot centered on the 12-point canvas: a 2.5 inset on each side plus 7 gives 12.
+	var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2.5f, 7, 7));
+	color.SetFill();
+	ovalPath.Fill();
+
+	context.RestoreState();
+}
+
 public static void DrawTime_out()
 {
     // Unlike the other parameterless overloads, this one requests a 130-point square.
